The overlay animation fails silently when its sprite files do not line up with what the scene expects. Awake counts every sprite under Texture/Overlays, but loading asks for files named 0001, 0002 and so on. If one of those names is missing, the loading step waits forever and nothing says why. If fewer sprites arrive than were counted, a clip start can index past the loaded list and throw.

Loading should always finish. Each misconfiguration should produce a clear message naming the overlay object and the missing resource paths, so the scene can be fixed instead of hanging.

Today Awake sets _resFileNum to the number of sprites that Resources.LoadAll finds under Texture/Overlays. ResourceLoad then issues one LoadAsync per index, using the padded names Texture/Overlays/0001 upward. IsEndLoad returns true only when loadedNum reaches _resFileNum, and loadedNum counts only finished requests whose asset is a Sprite. A request for a name that does not exist still completes, but its asset is null. The counted number and the requested names come from different sources, so any gap breaks the condition and IsEndLoad returns false on every poll. The same happens when LoadAsync returns null: that request never enters _resReqList, so loadedNum can never catch up. Nothing is logged in either case.

Take ten sprites where the fourth is named something other than 0004. Today loadedNum stops at 9 and IsEndLoad keeps returning false. With the change, every request reports isDone, so the done count equals _resReqList.Count. IsEndLoad then logs that only 9 of 10 overlay sprites loaded, lists Texture/Overlays/0004 as missing, drops the request lists and returns true. The scene can continue, and the console names the file to fix.

To say which path failed, I need the path for each request. Request order matches the order paths are generated, except where LoadAsync returned null. So I keep a parallel _resPathList that only gains an entry when its request is added. That also means the foreach over _resReqList becomes an indexed loop. I prefer this to rebuilding the name from the loop index, which would drift as soon as a request is skipped. A null return from LoadAsync is reported directly in ResourceLoad with its path, because it never reaches IsEndLoad.

I treat "every request has finished" as the end point, not a timeout. Loading cannot improve after that, and waiting longer only hides the problem. When all requests are done but too few sprites arrived, the missing list may be empty because the shortfall came from requests that never started. The message then says the requests could not be started instead of showing an empty list. One consequence: if IsEndLoad runs with an empty request list while _resFileNum is positive, it now logs and finishes instead of waiting. I think that is the right outcome for a call that can never succeed. IsEndLoad also now returns true once _resReqList has been set to null, so a later poll no longer dereferences it.

Awake also gets a warning when an Image is assigned but no sprites exist under the folder. That configuration makes ResourceLoad request nothing and every later step return early, so the overlay simply never appears. The warning is limited to the case with an assigned _frameImage, because an overlay without an Image is already treated as intentionally inert.

OnControlTimeStart indexes _spriteList with _resIndex, which is bounded by _resFileNum. Once loading can end with fewer sprites, _spriteList.Count can be smaller than _resFileNum. Forward playback then pins the index at _resFileNum - 1, which is out of range. With 9 of 10 sprites loaded, index 9 would throw ArgumentOutOfRangeException. With the change, that clip start logs that frame 9 is unavailable, with 9 of 10 sprites loaded, and leaves the current sprite as it is.

The index still steps as before, so reverse playback starting at 9 logs once and then moves on to 8, which is valid. Forward playback that is pinned past the end logs on each clip start. I accept that, because every one of those clip starts really is missing its frame. The existing comments about loading finishing and about the index range become false, so I rewrite them to describe the partial-load case.

A test should give the overlay a request set where one path yields no sprite. It should then assert that IsEndLoad returns true once all requests are done, and that a later call also returns true without throwing. A second case should drive OnControlTimeStart past _spriteList.Count and check that it logs instead of throwing, and that the sprite is unchanged. With the Image assigned, an empty folder should produce the Awake warning. Callers that build the component through AddComponent and set _frameImage see no difference when all files are present.

@@ -18,6 +18,8 @@
 
     List<Sprite> _spriteList = new List<Sprite>();
     List<ResourceRequest> _resReqList = new List<ResourceRequest>();
+    // Resource path of each entry in _resReqList, kept in the same order for error messages.
+    List<string> _resPathList = new List<string>();
 
     //Resourcesにあるテクスチャリソース数
     int _resFileNum = 0;
@@ -28,6 +30,10 @@
     {
         var resData = UnityEngine.Resources.LoadAll<Sprite>("Texture/Overlays");
         _resFileNum = resData.Length;
+        if (_frameImage != null && _resFileNum <= 0)
+        {
+            Debug.LogWarningFormat(this, "{0}: no sprites found under Resources/Texture/Overlays; the overlay will not animate.", name);
+        }
 
         // Reverse playback starts from the last frame.
         if (_isReverse)
@@ -46,14 +52,21 @@
         if( _frameImage == null ) return true;
 
         _resReqList.Clear();
+        _resPathList.Clear();
         for (int i = 0; i < _resFileNum; ++i)
         {
             // File names are the 1-based index padded to four digits, so i = 0 requests
             // Texture/Overlays/0001.
-            var req = UnityEngine.Resources.LoadAsync<Sprite>(string.Format("Texture/Overlays/{0:D4}", i + 1));
+            var path = string.Format("Texture/Overlays/{0:D4}", i + 1);
+            var req = UnityEngine.Resources.LoadAsync<Sprite>(path);
             if (req != null)
             {
                 _resReqList.Add(req);
+                _resPathList.Add(path);
+            }
+            else
+            {
+                Debug.LogErrorFormat(this, "{0}: could not start loading sprite '{1}'.", name, path);
             }
         }
         return true;
@@ -62,13 +75,17 @@
     // 終了待ち
     public override bool IsEndLoad()
     {
-        if (_frameImage == null || _resFileNum <= 0) return true;
+        if (_frameImage == null || _resFileNum <= 0 || _resReqList == null) return true;
 
         int loadedNum = 0;
-        foreach (var req in _resReqList)
+        int doneNum = 0;
+        List<string> missingList = null;
+        for (int i = 0; i < _resReqList.Count; ++i)
         {
+            var req = _resReqList[i];
             if (req.isDone == true)
             {
+                doneNum++;
                 var sprite = req.asset as Sprite;
                 if (sprite != null)
                 {
@@ -79,6 +96,11 @@
                         _spriteList.Add(sprite);
                     }
                     loadedNum++;
+                }
+                else
+                {
+                    if (missingList == null) missingList = new List<string>();
+                    missingList.Add(_resPathList[i]);
                 }
             }
         }
@@ -92,6 +114,20 @@
                 _resReqList.Clear();
                 _resReqList = null;
             }
+            _resPathList.Clear();
+            return true;
+        }
+
+        // Every request has finished but some files gave no sprite: waiting longer cannot help,
+        // so report what is missing and finish with the sprites that did arrive.
+        if (doneNum >= _resReqList.Count)
+        {
+            Debug.LogErrorFormat(this, "{0}: only {1} of {2} overlay sprites loaded; missing: {3}",
+                name, loadedNum, _resFileNum,
+                missingList != null ? string.Join(", ", missingList.ToArray()) : "(requests could not be started)");
+            _resReqList.Clear();
+            _resReqList = null;
+            _resPathList.Clear();
             return true;
         }
         return false;
@@ -110,10 +146,18 @@
     {
         if (_frameImage == null || _spriteList.Count <= 0 || _resFileNum <= 0) return;
 
-        // _resIndex stays within 0 to _resFileNum - 1, which relies on IsEndLoad having collected
-        // one sprite per file.
-        _frameImage.sprite = _spriteList[ _resIndex ];
-        _frameImage.color = new Color( _frameImage.color.r, _frameImage.color.g, _frameImage.color.b, 1.0f );
+        // _resIndex stays within 0 to _resFileNum - 1, but when some files failed to load
+        // _spriteList is shorter than that, so frames past its end are reported and skipped.
+        if (_resIndex < _spriteList.Count)
+        {
+            _frameImage.sprite = _spriteList[ _resIndex ];
+            _frameImage.color = new Color( _frameImage.color.r, _frameImage.color.g, _frameImage.color.b, 1.0f );
+        }
+        else
+        {
+            Debug.LogErrorFormat(this, "{0}: overlay frame {1} is not available; only {2} of {3} sprites are loaded.",
+                name, _resIndex, _spriteList.Count, _resFileNum);
+        }
 
         if (_isReverse)
         {
